Enemies fan out slightly around their start point, but every later crossing is approached at its exact position, so a wave soon collapses into a single file walking the same line. Level designers want an opt-in per enemy so the same small random scatter is also used at each crossing along the route. Enemies without the option must walk exactly as they do today.

Right now the scatter is applied only once. On the first frame with a non-zero speed, `RandomizePath` moves `customPathPoin` up to `posPoint` (0.2) away from the start transform on x and y. Every later target comes from the `getPos == endPos` branch, which copies `nextPath.position` unchanged. However scattered enemies are at the start, they all converge on the same point at the first crossing. From there they share one line, which makes a wave read as a queue.

I want a public bool on the component, off by default, that applies the same scatter to each crossing. The offset arithmetic now in `RandomizePath` moves into a small helper that takes a centre point. `RandomizePath` calls it with `path.position`, and the crossing branch calls it with `nextPath.position` when the option is on. The range stays `posPoint` everywhere, so start and crossings scatter by the same amount. I would rather add an option than change the default: existing prefabs keep their current paths, and the tests that check facing and animation after a move are not affected by random offsets.

One catch is that the arrival branch runs on every frame in which the enemy stands on its target while `nextPath` is set. Today that only writes the same position again, which does nothing. With scatter on, it would roll a new offset each frame. An enemy whose `nextPath` never advances, for example at a crossing with no further trigger, would jitter around that point forever. So in scatter mode I remember the transform the current offset was rolled for, and roll again only when `nextPath` is a different transform. When the option is off, the branch keeps doing exactly what it does now. `nextPath` is still picked only by the trigger handler, so the crossing choice, including the rock rule, does not change.

Example: `nextPath` sits at (3, 1). With the option off, the enemy walks to exactly (3, 1), as before. With it on, the target is somewhere within 0.2 of that point on each axis, such as (3.13, 0.86). It is rolled once, and the enemy stops there until the trigger hands it a different crossing. Because `NeedFlip` compares the target x with the enemy's own x, a crossing directly above or below the enemy can now flip it depending on the offset. That only happens with the option on.

A test should pin down several things. With the option off, the enemy ends exactly on `nextPath.position`. With it on, it ends within `posPoint` of it on both axes. With the option on and an unchanged `nextPath`, further Update calls after arrival leave the position fixed.

@@ -17,6 +17,9 @@
     private bool randomize;
     private bool faceright = true;
     private float posPoint = .2f;
+    // Also scatter each crossing target by posPoint, not only the start, so a wave does not walk in single file.
+    public bool spreadAlongPath = false;
+    private Transform spreadTarget;
 
     void Start()
     {
@@ -67,14 +70,27 @@
             {
                 if (nextPath != null)
                 {
-                    customPathPoin = nextPath.position;
+                    if (!spreadAlongPath)
+                    {
+                        customPathPoin = nextPath.position;
+                    }
+                    else if (nextPath != spreadTarget)
+                    {
+                        // Roll once per crossing, so an enemy waiting on its target does not jitter.
+                        spreadTarget = nextPath;
+                        customPathPoin = OffsetPoint(nextPath.position);
+                    }
                 }
             }
         }
     }
     void RandomizePath()
     {
-        customPathPoin = new Vector3(path.position.x + Random.Range(-posPoint, posPoint), path.position.y + Random.Range(-posPoint, posPoint), path.position.z);
+        customPathPoin = OffsetPoint(path.position);
+    }
+    Vector3 OffsetPoint(Vector3 center)
+    {
+        return new Vector3(center.x + Random.Range(-posPoint, posPoint), center.y + Random.Range(-posPoint, posPoint), center.z);
     }
     void NeedFlip(Vector3 customPos)
     {
